A vchost patch built with the name the host already has still carries that name in its request body. A patch with no name carries nothing, yet the class offers no direct way to ask which case applies. Callers therefore have to repeat these rules themselves or send pointless requests.

Let callers build a rename patch from the present and wanted names that stays empty when the two match exactly, and let them ask any patch whether it holds a change. Correct the name documentation too. Existing construction, equality and request bodies must stay as they are.

VchostPatch describes a modification to a host, and its only content is Name. The constructor copies its argument into Name without looking at it, and the property carries a DataMember attribute with EmitDefaultValue set to false. So null means the field is left out of the request body, while any other value, the empty string included, is written. That rule is the whole meaning of the class, but today it lives only in a comment inside the constructor.

Two questions follow that a caller cannot put to the class. One is whether a given patch holds anything at all. The other is whether a wanted name really differs from the name the host has now. The constructor cannot answer the second, because it receives one name and has nothing to compare it with. Code that syncs hosts against a list of desired names probably wants both answers before it spends a request.

Take a host named "host-a" whose wanted name is also "host-a". With the present lines the natural call is new VchostPatch("host-a"), which gives a Name of "host-a" and a body that contains the name, although nothing is to change. With ForRename("host-a", "host-a") the ordinal comparison succeeds, the result is new VchostPatch(), Name is null, and HasChanges is false. The caller then has a plain reason to skip the request.

Now take "host-a" and a wanted "Host-A". The constructor gives a Name of "Host-A", and ForRename gives the same, with HasChanges true. I compare ordinally because a correction of letter case is a legitimate rename as far as this class can tell. Ignoring case would silently drop something the user asked for, and that is worse than one superfluous request. Whether the server treats such names as distinct still has to be checked, but the class should not decide it on the server's behalf.

I considered giving the constructor a second optional parameter for the present name. That would keep source callers compiling but change the constructor's signature for assemblies already built against it. A second public constructor is no better: a JSON serializer that picks a constructor by reflection probably copes with exactly one, and an extra one could make that choice ambiguous. A static factory avoids both problems and leaves the constructor's behaviour exactly as it is. It also says at the call site what the two strings are for, which two bare constructor arguments would not.

Another route is to remember the present name inside the instance and let HasChanges compare against it. I don't want that. The object would then hold state that never reaches the request, and someone would have to decide whether two patches with the same Name but different remembered names are equal. It would also leave an awkward case where HasChanges says false while Name is still non-null and still gets written. Dropping the name at construction keeps one source of truth: what Name holds is what is sent.

HasChanges is therefore just a test of Name against null, evaluated on every read. Name has a public setter, so a stored flag would go stale as soon as someone assigned to it; a computed one follows along. It must not use string.IsNullOrEmpty, because an empty string is written to the body, and reporting such a patch as empty would contradict what is sent. The class is marked DataContract and members opt in through DataMember, so leaving that attribute off the new property should keep it out of the body.

The null cases fall out of the same comparison. If the present name is not known and null is passed for it, any non-null wanted name counts as different and is carried. If the wanted name is null, the patch is empty whatever the present name is: either both are null and the first return applies, or they differ and the constructor receives null. No argument combination needs an exception, which fits a constructor that accepts null today.

The documentation needs to move with this. Both the constructor parameter and the property call the value the current name of the vchost, which is misleading on a patch and would become confusing next to a factory that really does take the current name. I reword them to say it is the name to give, and what null and the empty string do. In Equals, the comparison stays on Name alone; I only note that HasChanges is derived from it, so nobody feels obliged to add it there.

Tests should pin down the matching pair, the pair differing only in case, a null present name, a null wanted name, and an empty wanted name with a non-empty present one, which must report a change. One more should set Name after construction and see HasChanges follow in both directions. A serialization check is worth having as well: the body for a renaming patch holds the name and no trace of HasChanges, and an empty rename serializes the same as new VchostPatch().

@@ -7,26 +7,68 @@
     /// <summary>
     /// Modify a host in a VMware virtual computing environment.
     /// </summary>
+    /// <remarks>
+    /// A patch holds only the fields to be changed. Build it with <see cref="ForRename" /> when
+    /// the present name is known, and check <see cref="HasChanges" /> before sending it.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var patch = VchostPatch.ForRename(presentName, wantedName);
+    /// if (patch.HasChanges) { /* send the patch */ }
+    /// </code>
+    /// </example>
     [DataContract]
     public class VchostPatch :  ModelsBase, IEquatable<VchostPatch>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="VchostPatch" /> class.
         /// </summary>
-        /// <param name="name">Current name of the vchost.</param>
+        /// <param name="name">Name to give the vchost. Null leaves the name out of the request
+        /// body, while an empty string is sent as it is.</param>
         public VchostPatch(string name = default(string))
         {
             // Name is the only field. If it is left null, it is omitted from the request body
             // under EmitDefaultValue=false. An empty string is not null and is written.
             this.Name = name;
         }
+
+        /// <summary>
+        /// Builds a patch that carries the new name only if it differs from the present one.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so a change of letter case alone counts as a rename.
+        /// </remarks>
+        /// <param name="currentName">Name the vchost has now, or null if it is not known.</param>
+        /// <param name="newName">Name the vchost should have, or null to keep the present one.</param>
+        /// <returns>A patch with the new name, or an empty patch if there is nothing to rename.</returns>
+        public static VchostPatch ForRename(string currentName, string newName)
+        {
+            // An unknown (null) current name differs from every real name, so the rename is kept.
+            if (string.Equals(currentName, newName, StringComparison.Ordinal))
+                return new VchostPatch();
+
+            return new VchostPatch(newName);
+        }
         
         /// <summary>
-        /// Current name of the vchost.
+        /// Name to give the vchost.
         /// </summary>
-        /// <value>Current name of the vchost.</value>
+        /// <value>Name to give the vchost, or null to leave the name out of the request body.</value>
         [DataMember(Name="name", EmitDefaultValue=false)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Tells whether this patch carries anything to change.
+        /// </summary>
+        /// <remarks>
+        /// An empty name counts as a change, because it is written to the request body.
+        /// </remarks>
+        /// <value>True if the request body would hold at least one field.</value>
+        public bool HasChanges
+        {
+            // Not a DataMember: this describes the request body and is no part of it.
+            get { return this.Name != null; }
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -50,6 +92,7 @@
                 return false;
 
             // Equality rests on Name alone, matching the single field hashed below.
+            // HasChanges is derived from Name, so it needs no comparison of its own.
             return 
                 CompareMembers(
                     this.Name,
